Turning dig resources into digs is tedious once a player has saved up. Each craft request produces at most one dig, so someone holding several digs' worth of resources has to trigger crafting once per dig, and every successful craft saves the player again. The dig manager should also offer a way to craft every dig the current resources pay for in one go, report how many were made, and save the player only once. The existing single craft must keep its current behaviour. The dig page also needs a simple way to ask whether crafting is possible right now.

Today `Craft` compares `GE.Player.DigReses` against `GetNeedResesPerDig()`. If there are enough resources it advances `m_CurCraftStep`, and once that reaches `CRAFT_STEPS` it adds one dig, subtracts the need, resets the step and calls `GE.Player.Save()`. Because `CRAFT_STEPS` is 1, each call that passes the check makes exactly one dig. Nothing lets the caller ask for more than one. The dig page calls `Craft()` from its craft button, so a player with 250 resources and a need of 100 has to press it twice, and the player is saved twice.

I want a bulk operation next to `Craft`, not a change to it. The page already relies on a press making a single dig, and a count argument on `Craft` would need a default to stay call-compatible. It would also blur what one press means. A separate public `CraftAll` that returns the number of digs made gives the page something to show the player, and leaves `Craft` exactly as it behaves now.

To avoid two copies of the step logic I pull the body of `Craft` into a private `CraftStep`. It does the resource check, advances `m_CurCraftStep`, and when the step count is reached adds the dig, subtracts `GetNeedResesPerDig()` and resets the step. It returns true only when a dig was actually produced, and it does not save. `Craft` becomes a call to `CraftStep` followed by `GE.Player.Save()` when it returns true. That matches the old order: save only inside the branch where a dig is made. `CraftAll` loops on `CraftStep` while resources suffice, counts the true results, and saves once at the end if anything was crafted. Keeping the loop driven by the resource check, rather than by counting successful steps, means it still works if `CRAFT_STEPS` is ever raised above 1. The non-producing iterations just advance the step until a dig falls out, and resources only drop when a dig is made.

The resource comparison now has three users, and the page builds the same comparison itself twice to colour the amount and lock the button. So I expose it as a public `CanCraft()`. The page code can keep using its own comparison, but a craft-all control has an obvious question to ask.

The risky edge case is the need itself. `GetNeedResesPerDig()` subtracts `GE.Buffs.m_DigCraftMinus` from 100. If that bonus ever reached 100 or more, the need would be zero or negative. Then the resource check never fails and the subtraction never shrinks the pool, so the loop in `CraftAll` would never end. I guard that up front: with a need of zero or less, `CraftAll` returns 0 and crafts nothing. A single `Craft` keeps its present behaviour in that case, because changing it is not part of this task. A negative `DigReses` simply fails the check, and `CraftAll` returns 0 without saving.

With examples: with 250 resources and no buff the need is 100. `Craft` still gives one dig and leaves 150, with one save. `CraftAll` gives two digs, leaves 50 and returns 2, also with one save, where two presses of `Craft` would have saved twice. With the DigCraft buff on, the need is 80, so `CraftAll` on 250 makes three digs and leaves 10. With 60 resources it returns 0, leaves everything untouched and does not call `GE.Player.Save()`.

The comment inside `Craft` refers to "this check", which no longer sits there, so I rewrite it to speak of calls with enough resources and keep the 250/100 example. The file header says that `Craft` turns resources into digs, and I extend it to mention the bulk variant so it stays accurate. Nothing is added to the saved dig grid. `m_CurCraftStep` is still not persisted, as before, so the stored format does not change.

A test should pin down that `CraftAll` with 250 resources and a need of 100 returns 2 and leaves 50 resources and two more digs. It should also check that `Craft` on the same state still yields exactly one dig, and that `CraftAll` below the need returns 0 and leaves `Digs` and `DigReses` unchanged. If the test setup allows forcing `m_DigCraftMinus` to 100, a case confirming that `CraftAll` returns 0 rather than hanging is worth having.

@@ -1,7 +1,8 @@
 /*
  * Runs a dig minigame on a 6x6 grid of DigCellData. NextMap clears the grid and scatters rewards,
- * OpenCell spends one of the player's digs to reveal a cell and pay out its content, and Craft
- * turns collected dig resources into new digs. Init must run before the rest, because it registers
+ * OpenCell spends one of the player's digs to reveal a cell and pay out its content, Craft
+ * turns collected dig resources into one new dig at a time, and CraftAll spends everything
+ * collected on as many digs as it pays for. Init must run before the rest, because it registers
  * GE.DigManager and allocates the cells. The grid is kept in PlayerPrefs under "Dig.save" with the
  * same throttled save as BuffManager.
  */
@@ -62,6 +63,11 @@
 		// With the DigCraft buff enabled its bonus of 20 gives 80; when the buff is off the bonus
 		// is 0, giving 100.
 		return (NEED_RESES_PER_DIG - GE.Buffs.m_DigCraftMinus);
+	}
+
+	public bool CanCraft()
+	{
+		return GE.Player.DigReses >= GetNeedResesPerDig();
 	}
 
 	public void ResetCells()
@@ -279,17 +285,50 @@
 
 	public void Craft()
 	{
-		// CRAFT_STEPS is 1, so each call that passes this check yields a dig. For example, with
+		// CRAFT_STEPS is 1, so each call with enough resources yields a dig. For example, with
 		// 250 resources and a need of 100, Digs rises by one and 150 resources remain.
-		if (GE.Player.DigReses >= GetNeedResesPerDig()) {
-			++m_CurCraftStep;
-			if( m_CurCraftStep >= CRAFT_STEPS )
-			{
-				GE.Player.Digs ++;
-				GE.Player.DigReses -= GetNeedResesPerDig();
-				m_CurCraftStep = 0;
-				GE.Player.Save ();
-			}
-		}
+		if (CraftStep()) {
+			GE.Player.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Crafts as many digs as the collected resources pay for and saves the player once.
+	/// Returns the number of digs crafted.
+	/// </summary>
+	public int CraftAll()
+	{
+		// With a need of zero or less the resources never run out, so nothing is crafted in bulk.
+		// For example, with 250 resources and a need of 100, two digs are made and 50 remain.
+		if (GetNeedResesPerDig() <= 0) {
+			return 0;
+		}
+		int crafted = 0;
+		while (CanCraft()) {
+			if (CraftStep()) {
+				++crafted;
+			}
+		}
+		if (crafted > 0) {
+			GE.Player.Save ();
+		}
+		return crafted;
+	}
+
+	// Advances one craft step without saving; returns true only when a dig was produced.
+	private bool CraftStep()
+	{
+		if (!CanCraft()) {
+			return false;
+		}
+		++m_CurCraftStep;
+		if( m_CurCraftStep < CRAFT_STEPS )
+		{
+			return false;
+		}
+		GE.Player.Digs ++;
+		GE.Player.DigReses -= GetNeedResesPerDig();
+		m_CurCraftStep = 0;
+		return true;
 	}
 }
